Many rule checks in the tests sample each rule on only one side of its limits, or at one or two points, so a slip that moves a limit or breaks a symmetric case can pass unnoticed. The turret failure digits try three of the eight mixes, the five-battle gate has no case at four or five, and the sunk/big-damage count is checked for one split only. The battleship's hull shots also share one battle, so earlier hits wear down the same ship. Each rule should be pinned on both sides of its limits and in its mirror cases, with every case independent of the others.

This file is a set of rule tests built on table-driven loops: each Fact walks a small array of tuples and asserts something per row. That style makes it cheap to add rows. But several tables only touch a rule at one or two points, and they leave out exactly the values where the rule changes or where it should hold by symmetry. My aim is to sharpen those tables so each rule is held in place from both sides. No existing row is dropped and no assertion is loosened.

I start with the damage factor. The shell helper switches to the vertical drop when `seconds >= 40f`. In that branch the shell starts 190 above the aim point with its second point straight above, and nothing in that branch depends on `seconds`. So a request for 40 seconds produces exactly the same shell as 42 seconds. The table has 42 s giving 5 but nothing at the branch edge. Adding (40f, 5f, 5f) pins the `>=` itself. If the comparison ever became `>`, the 40-second request would take the arc branch instead. That arc has sin = 1 and cos = 0, so the shell would start on the aim point itself, and the factor would no longer be 5.

The hull test has two weaknesses. First, the battleship rows all run in the one stopped battle, so hit after hit lands on the same ship. The assertion only looks at whether `ship_HP` dropped. If the table grows, later shots probably land on a ship already worn down or even sunk, and the result of one row would then depend on the rows before it. The first Fact already answers this by taking a fresh `stopped_player (1)` for every case, so I do the same here. That also lets me add rows without thinking about cumulative damage. The carrier rows get the same treatment, with a fresh bonus-stage battle per shot.

Second, the present rows say the battleship's spheres reach 75 astern but not 70 ahead. They do not say the row is continuous between the bow spheres, the centre and the stern. I add 30 ahead and 40 astern as hits, and 85 ahead as a miss. The miss follows from 70 ahead already missing, and it checks the forward end from farther out. For the carrier, the present rows cover only 70 ahead (hit) and 85 astern (miss). I add the centre and 35 ahead as hits. A carrier whose spheres reach 70 forward but leave its own middle uncovered would be a real break, and the table would not notice it today.

The turret arc table has 0 giving 3, both beams giving 7, and 170 giving 4. The beams are tried on both sides, but the stern arc and the bow arc are tried on one side only. Adding -170 giving 4, and 10 and -10 giving 3, makes the bow and stern arcs mirror-checked the way the beams already are. The values 3, 4 and 7 read as a bit per turret: the first two turrets forward and the third aft. The new rows keep to that reading.

The failure-digit half of that test is the clearest gap. The comment describes a complete rule: ones digit for the first battery, tens for the second, hundreds for the third, with 1 showing "Fail" and 0 showing "30". Yet only 101, 10 and 110 are tried. None-failed (0), first-only (1), both-fore (11), third-only (100) and all-failed (111) go unchecked. So a reader that ignored the ones digit when other digits were set, or that mishandled 111, would pass. There are only eight mixes, so I loop a counter from 0 to 7. Bit b becomes the decimal digit worth 10^b in `status`, and the same bit picks "Fail" or "30" for battery b in the expected array. I considered just adding five more literal rows. Deriving both sides from one counter is shorter and cannot miss a combination, and it still includes the three cases tested today. For example, counter 5 gives status 101 and expected Fail, 30, Fail. Counter 6 gives 110 and expected 30, Fail, Fail. Both match the present rows. The lambda captures the loop variable, but `ToArray` runs it at once, so there is no late-binding problem.

The shell split table shows a rule without naming it. 50 gives 17/17/16, 49 gives 16/16/17, and 100 gives 33/33/34. Ceiling would give 17 for 49, and floor would give 16 for 50, so neither fits. The only reading that fits all three is that the first two turrets take the total over three rounded to nearest, and the third takes the rest. The caps are checked only well above them (120 without the upgrade, 200 with it) and exactly at them (90, 150). I add totals just under each cap, where the rounded share hits the cap and the third turret falls one short. That is 89 giving 30/30/29, and 149 with the upgrade giving 50/50/49. I also add 52 with the upgrade giving 17/17/18, the round-down case under the larger cap, and 50 with the upgrade giving the same 17/17/16 as without it. Even thirds get 60 giving 20s, and the smallest even total gets 3 giving 1s. The existing check that `gamegod_this_battle_houdan` reads 0 afterwards then runs for every new row too.

In the results table, the gate on five battles is checked at 3 (below) and 10 (above) only. The message "Don't have 5 Battles yet" says the gate sits at five, but an off-by-one in either direction would pass today. I add 4 battles, which expects "Only 4", nothing unlocked and no title. I also add exactly 5 battles at 25 points each, which expects the 2.50 average, the Master title and all four unlocks, the same as the 10-battle 25-point row. The "fewer than 5 battles" comment below stays true, and I add a short comment above the new rows.

GameMaster's area edge is described as 2000 on each axis, and the rows check +x at 2000 and 2000.5, -x at 2000.5, +z at 1999 and -z at 2000.5. Three edges are checked only on one side and +z only from inside. I add -x at exactly 2000 (inside), +z at 2000.5 (outside) and -z at exactly 2000 (inside). I also add a corner, 1999 on x and -1999 on z, as inside. That row pins the "each axis" reading: a round area of radius 2000 would put that corner about 827 out and fail it. Each row still sets the position and steps one frame, as before. For the map camera I add -100 between -50.5 and 40. This confirms the sprite stays on well below the threshold and is not lit only in a narrow band, and the following 40 row still checks it turns off.

The last test checks "SUNK = 4  : BIG DAMAGE = 2" for one split of the six carriers. A detail line that printed fixed numbers or swapped the two counts could still pass that one row. I turn it into a loop over 6, 5, 4 and 2 sunk, with the rest left at 3 HP, expecting 6/0, 5/1, 4/2 and 2/4. Each row gets its own battle, so sunk carriers from one row cannot carry into the next. The 4/2 row is the same case the test checks today, so nothing it asserted is lost. I also fix the comment about carriers 1 to 4, since which carriers sink now follows `sunk`.

There are edge cases I leave alone on purpose. The damage factor between 20 and 40 seconds, the level-1 battle-point thresholds, and the score at which Text_Competent appears would all need values the file gives no hint of. I would be inventing limits rather than pinning ones the existing rows imply. Every new expectation here follows from a rule that a neighbouring row or comment already states, or from the helper's own branches.

The cost is run time. The hull test now starts seven stopped battles plus four carrier battles, and each stopped battle runs 4.5 seconds of simulation. I accept that in exchange for rows that do not depend on each other. None of the helpers change signature or behaviour, and no test is renamed, so nothing outside these tests is affected.

@@ -72,9 +72,11 @@
 	[Fact]
 	public void shell_damage_falls_and_rises_with_flight_time_and_defences_cut_it () {
 		// Each case is a flight time with bounds for distance_damage_factor: 2 s gives 2.0–2.1, 10
-		// s exactly 0.45, 20 s 1.7–1.85, and 42 s (the vertical branch) 5. The factor therefore
-		// dips at middling times and climbs again.
-		foreach ((float seconds, float low, float high) in new[] { (2f, 2.0f, 2.1f), (10f, 0.45f, 0.45f), (20f, 1.7f, 1.85f), (42f, 5f, 5f) }) {
+		// s exactly 0.45, 20 s 1.7–1.85, and 40 and 42 s (the vertical branch) 5. The factor
+		// therefore dips at middling times and climbs again. 40 s is the first time that takes
+		// the vertical branch, and that branch drops the same shell whatever time was asked for,
+		// so it must give the same factor as 42 s.
+		foreach ((float seconds, float low, float high) in new[] { (2f, 2.0f, 2.1f), (10f, 0.45f, 0.45f), (20f, 1.7f, 1.85f), (40f, 5f, 5f), (42f, 5f, 5f) }) {
 			// Each case gets a fresh stopped battle, so earlier shells can't change the result.
 			enemy_houdan shell = shell_down_on (stopped_player (1).transform, seconds);
 			Assert.InRange (play.field<float> (shell, "distance_damage_factor"), low, high);
@@ -92,20 +94,25 @@
 
 	[Fact]
 	public void battleship_and_carrier_hulls_are_rows_of_spheres () {
-		ship_navigate me = stopped_player (1);
-		// Shots at 0 and 75 astern hit, while 70 ahead and 85 astern miss. The battleship's
-		// spheres therefore reach farther aft than forward.
-		foreach ((float along, bool hit) in new[] { (0f, true), (70f, false), (-75f, true), (-85f, false) }) {
+		// Shots at 0, 30 ahead, and 40 and 75 astern hit, while 70 and 85 ahead and 85 astern
+		// miss. The battleship's spheres therefore reach farther aft than forward, and the row
+		// leaves no gap between the bow spheres, the centre and the stern.
+		foreach ((float along, bool hit) in new[] { (0f, true), (30f, true), (70f, false), (85f, false), (-40f, true), (-75f, true), (-85f, false) }) {
+			// Each shot gets a fresh stopped battle, so earlier hits can't wear the ship down
+			// and change what the next shot finds.
+			ship_navigate me = stopped_player (1);
 			float hp = me.ship_HP;
 			shot_across (me.transform, along);
 			// Any drop in ship_HP counts as a hit.
 			Assert.Equal (hit, me.ship_HP < hp);
 		}
-		// Bonus stage 10 brings in the enemy_carrier objects.
-		play.battle (1, "gamegod_this_battle_houdan 90", "gamegod_bonus_stage 10");
-		carrier_control carrier = play.find<carrier_control> ("enemy_carrier_3");
-		// The carrier's spheres cover 70 ahead but not 85 astern, unlike the battleship's.
-		foreach ((float along, bool hit) in new[] { (70f, true), (-85f, false) }) {
+		// The carrier's spheres cover 0, 35 and 70 ahead but not 85 astern, unlike the
+		// battleship's.
+		foreach ((float along, bool hit) in new[] { (0f, true), (35f, true), (70f, true), (-85f, false) }) {
+			// Bonus stage 10 brings in the enemy_carrier objects; each shot again gets a fresh
+			// battle.
+			play.battle (1, "gamegod_this_battle_houdan 90", "gamegod_bonus_stage 10");
+			carrier_control carrier = play.find<carrier_control> ("enemy_carrier_3");
 			float hp = carrier.carrier_HP;
 			shot_across (carrier.transform, along);
 			Assert.Equal (hit, carrier.carrier_HP < hp);
@@ -115,8 +122,10 @@
 	[Fact]
 	public void turrets_take_their_arcs_and_read_their_own_failure_digit () {
 		// Each case pairs a bearing relative to the bow with the expected myship_houtou_status:
-		// dead ahead gives 3, either beam gives 7, and 170 gives 4.
-		foreach ((float bearing, int guns) in new[] { (0f, 3), (90f, 7), (170f, 4), (-90f, 7) }) {
+		// dead ahead and 10 either side give 3, either beam gives 7, and 170 either side gives 4.
+		// The status reads as a bit per turret (1 first, 2 second, 4 third), and the arcs are
+		// mirror images about the keel.
+		foreach ((float bearing, int guns) in new[] { (0f, 3), (10f, 3), (-10f, 3), (90f, 7), (170f, 4), (-170f, 4), (-90f, 7) }) {
 			play.battle (2, "gamegod_this_battle_houdan 90");
 			ship_navigate me = play.ship ("myyamato");
 			// The bearing is added to the ship's yaw, so the fire angle is set relative to the
@@ -127,8 +136,12 @@
 		}
 		// The status is read as decimal digits: the ones digit for the first battery, the tens for
 		// the second, the hundreds for the third. A 1 shows Fail and a 0 shows 30, so 110 fails
-		// the second and third.
-		foreach ((int status, string[] shown) in new[] { (101, new[] { "Fail", "30", "Fail" }), (10, new[] { "30", "Fail", "30" }), (110, new[] { "30", "Fail", "Fail" }) }) {
+		// the second and third. Every one of the eight mixes is tried, from 0 (none failed) to
+		// 111 (all failed), with the expected labels worked out from the same digits.
+		for (int failed = 0; failed < 8; failed++) {
+			// Bit b of `failed` marks battery b as failed and becomes the digit worth 10^b.
+			int status = (failed & 1) + (failed >> 1 & 1) * 10 + (failed >> 2 & 1) * 100;
+			string[] shown = Enumerable.Range (0, 3).Select (b => (failed >> b & 1) == 1 ? "Fail" : "30").ToArray ();
 			play.battle (2, "gamegod_this_battle_houdan 90");
 			play.ship ("myyamato").canon_houtou_ship_status = status;
 			play.run ("run 0.2");
@@ -140,10 +153,16 @@
 	public void shells_carried_are_split_over_the_three_turrets () {
 		// Without houdan_up each turret holds at most 30, so 90 and 120 both give 30s. With
 		// houdan_up the cap is 50, so 150 and 200 both give 50s. Uneven totals split as 50 to
-		// 17/17/16, 49 to 16/16/17, and 100 to 33/33/34.
+		// 17/17/16, 49 to 16/16/17, and 100 to 33/33/34: the first two turrets take the total
+		// over three rounded to nearest, and the third takes the rest. Just under each cap the
+		// third turret falls one short, 89 to 30/30/29 and 149 to 50/50/49; 52 with houdan_up
+		// rounds down to 17/17/18, and below 90 the upgrade changes nothing, so 50 still gives
+		// 17/17/16. Even thirds split evenly, 60 to 20s and 3 to 1s.
 		foreach ((int carried, int up, string[] split) in new[] { (90, 0, new[] { "30", "30", "30" }), (120, 0, new[] { "30", "30", "30" }),
 			(50, 0, new[] { "17", "17", "16" }), (49, 0, new[] { "16", "16", "17" }), (150, 1, new[] { "50", "50", "50" }),
-			(200, 1, new[] { "50", "50", "50" }), (100, 1, new[] { "33", "33", "34" }) }) {
+			(200, 1, new[] { "50", "50", "50" }), (100, 1, new[] { "33", "33", "34" }),
+			(89, 0, new[] { "30", "30", "29" }), (149, 1, new[] { "50", "50", "49" }), (52, 1, new[] { "17", "17", "18" }),
+			(50, 1, new[] { "17", "17", "16" }), (60, 0, new[] { "20", "20", "20" }), (3, 0, new[] { "1", "1", "1" }) }) {
 			play.battle (1, "gamegod_this_battle_houdan " + carried, "gamegod_houdan_up " + up);
 			Assert.Equal (split, batteries.Select (play.text));
 			// Once the carried shells are split, gamegod_this_battle_houdan reads 0.
@@ -155,6 +174,10 @@
 	public void results_averages_unlock_bonuses_above_their_thresholds () {
 		foreach ((int battles, int points, string five, string title, int[] unlocked) in new[] {
 			(3, 25, "Don't have 5 Battles yet; Only 3", null, new[] { 0, 0, 0, 0 }),
+			// The gate sits at exactly 5 battles: 4 still shows the count, 5 already shows the
+			// average and unlocks as much as 10 battles would.
+			(4, 25, "Don't have 5 Battles yet; Only 4", null, new[] { 0, 0, 0, 0 }),
+			(5, 25, "Recent 5 Battle Average : 2.50", "Text_Master", new[] { 1, 1, 1, 1 }),
 			(10, 15, "Recent 5 Battle Average : 1.50", null, new[] { 0, 0, 0, 0 }),
 			(10, 19, "Recent 5 Battle Average : 1.90", "Text_Proficient", new[] { 1, 0, 1, 0 }),
 			(10, 22, "Recent 5 Battle Average : 2.20", "Text_Expert", new[] { 1, 1, 1, 0 }),
@@ -228,16 +251,20 @@
 		GameMaster master = play.find<GameMaster> ("GameMaster");
 		Transform me = GameObject.Find ("myyamato").transform;
 		// The area edge is 2000 from the origin on each axis: exactly 2000 (or 1999) stays inside,
-		// and 2000.5 either way is outside.
+		// and 2000.5 either way is outside. Every edge is tried from both sides, and the corner
+		// at 1999 on both axes stays inside, so the area is a square rather than a circle.
 		foreach ((Vector3 at, int outside) in new[] { (new Vector3 (2000f, 0f, 0f), 0), (new Vector3 (2000.5f, 0f, 0f), 1),
-			(new Vector3 (-2000.5f, 0f, 0f), 1), (new Vector3 (0f, 0f, 1999f), 0), (new Vector3 (0f, 0f, -2000.5f), 1) }) {
+			(new Vector3 (-2000.5f, 0f, 0f), 1), (new Vector3 (0f, 0f, 1999f), 0), (new Vector3 (0f, 0f, -2000.5f), 1),
+			(new Vector3 (-2000f, 0f, 0f), 0), (new Vector3 (0f, 0f, 2000.5f), 1), (new Vector3 (0f, 0f, -2000f), 0),
+			(new Vector3 (1999f, 0f, -1999f), 0) }) {
 			me.position = at;
 			// One frame is enough for out_of_area to update.
 			Host.PlayFrame (Program.FRAME);
 			Assert.Equal (outside, master.out_of_area);
 		}
-		// Camera 2 at -50 leaves the map sprite off, -50.5 turns it on, and 40 turns it off again.
-		foreach ((string height, int map) in new[] { ("-50", 0), ("-50.5", 1), ("40", 0) }) {
+		// Camera 2 at -50 leaves the map sprite off, -50.5 turns it on, -100 keeps it on, and 40
+		// turns it off again.
+		foreach ((string height, int map) in new[] { ("-50", 0), ("-50.5", 1), ("-100", 1), ("40", 0) }) {
 			play.run ("camera 2 " + height, "run 0.1");
 			Assert.Equal (map, master.map_sprite_enable);
 		}
@@ -348,13 +375,18 @@
 		Assert.Equal (enemy.x * 2f / 100f + 334f, plotted.x, 3);
 		Assert.Equal (enemy.z * 2f / 100f + 174f, plotted.y, 3);
 
-		// Carriers 5 and 6 at 3 HP are damaged, not sunk.
-		play.battle (6, "gamegod_this_battle_houdan 90", "gamegod_bonus_stage 10");
-		for (int i = 1; i <= 6; i++) {
-			// Carriers 1 to 4 are sunk at -10 HP and 5 and 6 are left at 3.
-			play.find<carrier_control> ("enemy_carrier_" + i).carrier_HP = i <= 4 ? -10f : 3f;
-		}
-		play.run ("run 1", "click myyamato OnGameTimeOver", "run 0.1");
-		Assert.Contains ("SUNK = 4  : BIG DAMAGE = 2", play.text ("text_bonus_result_detail"));
+		// Carriers left at 3 HP are damaged, not sunk, and the two counts share the six carriers
+		// however they are split between them.
+		foreach ((int sunk, string counts) in new[] { (6, "SUNK = 6  : BIG DAMAGE = 0"), (5, "SUNK = 5  : BIG DAMAGE = 1"),
+			(4, "SUNK = 4  : BIG DAMAGE = 2"), (2, "SUNK = 2  : BIG DAMAGE = 4") }) {
+			// Each split gets a fresh battle, so sinkings from one case don't carry into the next.
+			play.battle (6, "gamegod_this_battle_houdan 90", "gamegod_bonus_stage 10");
+			for (int i = 1; i <= 6; i++) {
+				// Carriers 1 to `sunk` are sunk at -10 HP and the rest are left at 3.
+				play.find<carrier_control> ("enemy_carrier_" + i).carrier_HP = i <= sunk ? -10f : 3f;
+			}
+			play.run ("run 1", "click myyamato OnGameTimeOver", "run 0.1");
+			Assert.Contains (counts, play.text ("text_bonus_result_detail"));
+		}
 	}
 }
